Switching the brush type in the brush dialog throws work away. A gradient with several stops that is turned into a solid color and back returns as a plain two-stop fade to white. Going from linear to radial and back resets the direction, and the radial center and radii are lost in the same way. Trying out a type should be harmless: the earlier gradient should return, with spread, interpolation and opacity carried along. An edited solid color should still start a fresh gradient, and a newly assigned brush should inherit neither old gradients nor a selected stop.

The loss sits in OnBrushTypeChanged. Whenever the selected type differs from the kind of the current Brush, the handler builds a replacement from what the current brush can tell it and nothing else. For a solid target that is one color, taken from the first gradient stop. Once that assignment is done, the control holds no reference to the gradient, so a later switch back has only that one color to work from.

Take a linear brush running from (0,0) to (1,1) with red at 0, green at 0.5 and blue at 1. Choosing the solid type gives plain red. Choosing linear again enters the branch for non-gradient brushes, which makes a stop of red at 0, a stop of white at 1, and an axis from (0,0) to (0,1). Green, blue and the diagonal are gone, although the user has done nothing but look at another type.

Switching between the two gradient kinds is milder but has the same flaw. The stops are cloned across, so colors and offsets survive. The geometry does not: every new linear brush gets the top-to-bottom axis, and every new radial brush gets center and origin at (0.5,0.5) with radii of 0.5. The constructors also receive only the stops, so SpreadMethod, ColorInterpolationMode and Opacity fall back to their defaults. A linear brush with SpreadMethod set to Reflect comes out as a radial one with Pad.

I want the control to remember the gradient it is leaving. Three fields do it: the last linear brush, the last radial brush, and whichever of the two was left most recently. The first two supply geometry for their own kind. The third supplies stops and shared settings when the brush being left is solid. When the brush being left is itself a gradient, its current stops win, because the user may have changed them since the other kind was last in use.

With that, the diagonal example goes linear, solid, linear and ends with red, green and blue on the (0,0) to (1,1) axis. Going linear, radial, linear keeps the diagonal too, and any stop recolored while radial shows up in the linear result. Linear, solid, radial also works: the radial brush takes the three remembered stops, with the default center and radii because no radial brush has been left yet.

The simplest alternative is to hold a reference to the outgoing brush and assign it again. I prefer clones in both directions. The brush has been handed to whoever reads the Brush property and may already be painting something, and the present code clones the stops between gradient kinds so that old and new share no stop objects. Cloning on the way in and on the way out keeps that rule, and it also yields an unfrozen copy when the host supplied a frozen brush.

The harder question is when to forget. MainCore holds a dialog in an mbrushdialog field, so one instance probably serves many brushes over its life. If memory outlived an assignment, a gradient made for one object could surface while another is being edited. So any brush that arrives other than through a type switch clears the memory, and a flag set around the assignment in OnBrushTypeChanged tells the two cases apart.

In-place edits need care. WPF runs the same property callback when a freezable held by the property changes internally, and in that case the old and new values are the same object. Moving a stop or changing an axis point on a gradient must not wipe the remembered geometry of the other kind, so for gradients only a change of reference counts as a new brush.

For solid brushes I treat every change as an edit, in place or not. If the user turns a gradient into red and then picks blue, the choice of blue should matter. Bringing back the old stops would ignore it, so the next gradient runs from blue to white, exactly as it does now. Placing the check ahead of the ignorebrushchanged return is deliberate: the alpha handler swaps in a new solid brush under that guard, and changing alpha is just as much an edit of the solid color.

Forgetting also releases the selected palette stop. A selection is only an index, and the way OnBrushChanged starts clears it when the brush is replaced only if it lies past the new stop count. A stop picked in one gradient could therefore stay selected in an unrelated one, with the stop editor still describing the earlier color. During a plain type switch the selection is left alone, since the stops that come back are the ones it was made on.

Spread, interpolation and opacity mean the same for both kinds, so they follow the gradient the stops come from. MappingMode does not belong in that group: the default center of 0.5 only makes sense relative to the filled area. A brush brought back from memory keeps its own mapping mode along with its own points, while a first-time brush uses the default relative mapping.

Some cases stay as they are. A null type matches no case, so the replacement stays null and Brush is left untouched, as it is when the brush is already of the chosen kind. With no gradient in memory, a solid brush gives its color at 0 and white at 1, and a null brush gives black to white. One small difference follows from remembering faithfully: a gradient without any stops that goes through solid comes back without stops, where today it comes back as black to white.

The host side deserves one check. If something answers a change of Brush by assigning a copy of it later, that copy looks like a new brush and clears the memory. An answer given during the switch itself falls under the flag and does no harm. I expect hosts simply read the property, but that still has to be confirmed.

Tests should drive the properties directly on an STA thread. They should pin the three-stop diagonal brush through solid and back, the linear to radial and back trip with a stop recolored in between, and Reflect carried to the other kind. They should also pin the forgetting: a solid color or Alpha changed between switches gives a two-stop gradient to white, and a brush assigned from outside brings back nothing older. A last check is that altering the returned brush leaves the originally assigned object unchanged.

@@ -3,7 +3,9 @@
  * radial-gradient forms, adjusts a solid brush's alpha, and edits gradient stops through a
  * horizontal palette strip. Dependency properties drive the flow: a new Brush re-derives
  * BrushType, Alpha, the visible panels and a palette copy of the gradient stops, while a new
- * BrushType or Alpha builds a replacement Brush. Each palette stop is two-way bound to its stop in
+ * BrushType or Alpha builds a replacement Brush. Gradients left by a switch of BrushType are
+ * remembered and taken up again by later switches, until another Brush is assigned or the solid
+ * color is edited. Each palette stop is two-way bound to its stop in
  * the edited brush, so editing a palette stop's color or offset writes into that brush. Boolean
  * ignore flags break the feedback loops between paired properties. The Yes and No events pass the
  * button clicks on to whoever hosts the dialog.
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Edited brush, defaulting to solid black; its change handler re-derives the type, alpha,
-        /// visible panels and palette.
+        /// visible panels and palette. A brush assigned from outside also drops the remembered
+        /// gradients and the palette selection.
         /// </summary>
         public static readonly DependencyProperty BrushProperty =
             DependencyProperty.Register("Brush", typeof(Brush), typeof(MBrushDialog), 
@@ -46,7 +49,8 @@
                 }, OnPropertyChanged_BrushTypeList));
         /// <summary>
         /// Selected brush type; setting it outside OnBrushChanged replaces Brush with a brush of
-        /// that kind.
+        /// that kind. A gradient left by an earlier switch is taken up again instead of being
+        /// rebuilt from a single color.
         /// </summary>
         public static readonly DependencyProperty BrushTypeProperty =
             DependencyProperty.Register("BrushType", typeof(MBrushType), typeof(MBrushDialog),
@@ -103,7 +107,8 @@
         }
         /// <summary>
         /// Set by OnAlphaChanged while it swaps in a new solid brush, so OnBrushChanged neither
-        /// recomputes Alpha from the rounded byte nor rebuilds the palette.
+        /// recomputes Alpha from the rounded byte nor rebuilds the palette. The remembered
+        /// gradients are dropped all the same, since the solid color has been edited.
         /// </summary>
         bool ignorebrushchanged;
         static void OnPropertyChanged_Brush(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -117,6 +122,15 @@
         }
         protected virtual void OnBrushChanged(DependencyPropertyChangedEventArgs e)
         {
+            // The remembered gradients belong to the brush under edit. Any change of a solid brush
+            // and any other brush object ends their use, unless OnBrushTypeChanged is the one
+            // replacing the brush. An edit inside a gradient reports the same object as old and
+            // new value and keeps them.
+            if (!switchingbrushtype &&
+                (e.NewValue is SolidColorBrush || !ReferenceEquals(e.OldValue, e.NewValue)))
+            {
+                ForgetGradients();
+            }
             if (ignorebrushchanged) return;
             //--<BrushType>--
             ignorebrushtypechanged = true;
@@ -212,6 +226,26 @@
         /// built.
         /// </summary>
         bool ignorebrushtypechanged;
+        /// <summary>
+        /// Set while OnBrushTypeChanged assigns the brush it has built, so OnBrushChanged can tell
+        /// a switch of type from a brush that comes from elsewhere.
+        /// </summary>
+        bool switchingbrushtype;
+        /// <summary>
+        /// Copy of the linear brush last left by a switch of type; gives the axis when the linear
+        /// type is chosen again. Null if there is none.
+        /// </summary>
+        LinearGradientBrush kept_linear;
+        /// <summary>
+        /// Copy of the radial brush last left by a switch of type; gives center, origin and radii
+        /// when the radial type is chosen again. Null if there is none.
+        /// </summary>
+        RadialGradientBrush kept_radial;
+        /// <summary>
+        /// Whichever of kept_linear and kept_radial was left last; gives the stops and the shared
+        /// settings when a gradient type is chosen while the brush is solid.
+        /// </summary>
+        GradientBrush kept_gradient;
         static void OnPropertyChanged_BrushType(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is MBrushDialog)
@@ -222,94 +256,157 @@
         protected virtual void OnBrushTypeChanged(DependencyPropertyChangedEventArgs e)
         {
             if (ignorebrushtypechanged) return;
-            // color_from carries the current look into the new brush: a solid brush's color, or a
-            // gradient's first stop, or black when there are no stops. White is the end color of a
-            // freshly built two-stop gradient.
-            Color color_from = System.Windows.Media.Colors.Black;
-            Color color_to = System.Windows.Media.Colors.White;
-            if (Brush is SolidColorBrush)
-            {
-                SolidColorBrush brush = (SolidColorBrush)Brush;
-                color_from = brush.Color;
-            }
-            if (Brush is LinearGradientBrush)
-            {
-                LinearGradientBrush brush = (LinearGradientBrush)Brush;
-                color_from = brush.GradientStops.FirstOrDefault()?.Color
-                    ?? color_from;
-            }
-            if (Brush is RadialGradientBrush)
-            {
-                RadialGradientBrush brush = (RadialGradientBrush)Brush;
-                color_from = brush.GradientStops.FirstOrDefault()?.Color
-                    ?? color_from;
-            }
             // A null BrushType matches no case and leaves Brush alone, as does a brush already of
-            // the chosen kind. Each assignment to Brush runs OnBrushChanged, which refreshes
-            // Alpha, the panels and the palette.
+            // the chosen kind; next stays null then.
+            Brush next = null;
             switch (BrushType?.E)
             {
                 case Enum_MBrushType.SolidColor:
                     {
                         if (Brush is SolidColorBrush) break;
-                        Brush = new SolidColorBrush(color_from);
+                        next = new SolidColorBrush(CurrentColor());
                     } break;
                 case Enum_MBrushType.LinearGradient:
                     {
                         if (Brush is LinearGradientBrush) break;
-                        else if (Brush is GradientBrush)
-                        {
-                            // Switching between gradient kinds keeps a clone of the existing
-                            // stops, so the old and new brush share no stop objects; the linear
-                            // axis runs top to bottom.
-                            GradientBrush brush = (GradientBrush)Brush;
-                            Brush = new LinearGradientBrush(brush.GradientStops.Clone())
-                            {
-                                StartPoint = new Point(0, 0), EndPoint = new Point(0, 1),
-                            };
-                        }
-                        else
-                        {
-                            // From a solid color such as red, the gradient runs from red at offset
-                            // 0 to white at offset 1.
-                            var stops = new GradientStopCollection()
-                            {
-                                new GradientStop(color_from, 0),
-                                new GradientStop(color_to, 1),
-                            };
-                            Brush = new LinearGradientBrush(stops)
-                            {
-                                StartPoint = new Point(0, 0), EndPoint = new Point(0, 1),
-                            };
-                        }
+                        next = BuildLinearGradient();
                     } break;
                 case Enum_MBrushType.RadialGradient:
                     {
                         if (Brush is RadialGradientBrush) break;
-                        else if (Brush is GradientBrush)
-                        {
-                            GradientBrush brush = (GradientBrush)Brush;
-                            // The radial brush is centred in the area it fills, with its origin at
-                            // the centre and a radius of half that area on each axis.
-                            Brush = new RadialGradientBrush(brush.GradientStops.Clone())
-                            {
-                                Center = new Point(0.5, 0.5), GradientOrigin = new Point(0.5, 0.5),
-                                RadiusX = 0.5, RadiusY = 0.5,
-                            };
-                        }
-                        else
-                        {
-                            var stops = new GradientStopCollection();
-                            stops.Add(new GradientStop(color_from, 0));
-                            stops.Add(new GradientStop(color_to, 1));
-                            Brush = new RadialGradientBrush(stops)
-                            {
-                                Center = new Point(0.5, 0.5), GradientOrigin = new Point(0.5, 0.5),
-                                RadiusX = 0.5, RadiusY = 0.5,
-                            };
-                        }
+                        next = BuildRadialGradient();
                     } break;
             }
+            if (next == null) return;
+            // The outgoing brush is copied while it is still the current one. The assignment then
+            // runs OnBrushChanged, which refreshes Alpha, the panels and the palette; the flag
+            // keeps it from dropping what has just been remembered.
+            KeepGradient();
+            switchingbrushtype = true;
+            Brush = next;
+            switchingbrushtype = false;
+        }
+        /// <summary>
+        /// Color that carries the current look into a new brush: a solid brush's color, or a
+        /// gradient's first stop, or black when there is neither.
+        /// </summary>
+        Color CurrentColor()
+        {
+            Color color = System.Windows.Media.Colors.Black;
+            if (Brush is SolidColorBrush)
+            {
+                SolidColorBrush brush = (SolidColorBrush)Brush;
+                color = brush.Color;
+            }
+            else if (Brush is GradientBrush)
+            {
+                GradientBrush brush = (GradientBrush)Brush;
+                color = brush.GradientStops.FirstOrDefault()?.Color
+                    ?? color;
+            }
+            return color;
+        }
+        /// <summary>
+        /// Linear brush for a switch to the linear type, with the axis of the last linear brush
+        /// or, without one, an axis from top to bottom.
+        /// </summary>
+        LinearGradientBrush BuildLinearGradient()
+        {
+            LinearGradientBrush next;
+            if (kept_linear != null)
+            {
+                // A clone is handed out, so later edits do not reach the remembered brush.
+                next = kept_linear.Clone();
+            }
+            else
+            {
+                next = new LinearGradientBrush()
+                {
+                    StartPoint = new Point(0, 0), EndPoint = new Point(0, 1),
+                };
+            }
+            FillGradient(next);
+            return next;
+        }
+        /// <summary>
+        /// Radial brush for a switch to the radial type, with the shape of the last radial brush.
+        /// Without one it is centred in the area it fills, with its origin at the centre and a
+        /// radius of half that area on each axis.
+        /// </summary>
+        RadialGradientBrush BuildRadialGradient()
+        {
+            RadialGradientBrush next;
+            if (kept_radial != null)
+            {
+                next = kept_radial.Clone();
+            }
+            else
+            {
+                next = new RadialGradientBrush()
+                {
+                    Center = new Point(0.5, 0.5), GradientOrigin = new Point(0.5, 0.5),
+                    RadiusX = 0.5, RadiusY = 0.5,
+                };
+            }
+            FillGradient(next);
+            return next;
+        }
+        /// <summary>
+        /// Gives a new gradient its stops and the settings both gradient kinds share.
+        /// </summary>
+        void FillGradient(GradientBrush next)
+        {
+            // The current gradient comes first, since its stops may have been edited after the
+            // other kind was left; behind a solid brush the last gradient is used.
+            GradientBrush source = (Brush as GradientBrush) ?? kept_gradient;
+            if (source != null)
+            {
+                // The stops are cloned, so the old and new brush share no stop objects.
+                next.GradientStops = source.GradientStops.Clone();
+                // MappingMode is not copied, because it belongs to the points of each kind.
+                next.SpreadMethod = source.SpreadMethod;
+                next.ColorInterpolationMode = source.ColorInterpolationMode;
+                next.Opacity = source.Opacity;
+            }
+            else
+            {
+                // From a solid color such as red, the gradient runs from red at offset 0 to white
+                // at offset 1.
+                next.GradientStops = new GradientStopCollection()
+                {
+                    new GradientStop(CurrentColor(), 0),
+                    new GradientStop(System.Windows.Media.Colors.White, 1),
+                };
+            }
+        }
+        /// <summary>
+        /// Remembers a copy of the current brush if it is a gradient; a solid brush leaves the
+        /// remembered gradients as they are.
+        /// </summary>
+        void KeepGradient()
+        {
+            GradientBrush brush = Brush as GradientBrush;
+            if (brush == null) return;
+            kept_gradient = brush.Clone();
+            if (kept_gradient is LinearGradientBrush)
+            {
+                kept_linear = (LinearGradientBrush)kept_gradient;
+            }
+            if (kept_gradient is RadialGradientBrush)
+            {
+                kept_radial = (RadialGradientBrush)kept_gradient;
+            }
+        }
+        /// <summary>
+        /// Drops the remembered gradients, and with them the palette selection, whose index was
+        /// made on stops that will not come back.
+        /// </summary>
+        void ForgetGradients()
+        {
+            kept_linear = null;
+            kept_radial = null;
+            kept_gradient = null;
+            PalatteSelectRelease();
         }
     //----<Alpha>--------------------------------------------------
 
@@ -334,7 +431,8 @@
         {
             if (ignorealphachanged) return;
             // Guards OnBrushChanged so the brush swap does not overwrite Alpha with the value read
-            // back from the byte.
+            // back from the byte. The swap still counts as an edit of the solid color, so the next
+            // gradient starts from that color and not from a remembered one.
             ignorebrushchanged = true;
             if (Brush is SolidColorBrush)
             {
